The pump label code sets placeholder texts up front, then overwrites them or passes them through a shared variable in only some pump cases. Make each pump type's wording readable in one spot, so adding a type is safer. Every label must read exactly as today.

UpdateLabel starts with two locals: pumpText, preset to "Unknown", and deviceText, preset to an empty string. Only the isocratic cases and BGEx2_Flow ever assign deviceText, and each does so just to hand it to string.Format shortly afterwards. The empty preset is therefore never used for anything. The "Unknown" preset is used, but only by the final branch, which is a bare break, so someone reading that branch has to go back to the top of the method to learn what it yields.

I want every branch to state its complete result. The two format calls can take WarmUpFlow_Isocratic and ComponentName.BGE directly, which makes deviceText unnecessary. pumpText can then be declared without a value, with the Unknown/default branch assigning "Unknown" itself. This also gains a compiler check: with the preset, a new case that forgets its text silently shows "Unknown", whereas without it the compiler rejects the later read of an unassigned variable. I considered moving the switch into a separate method that returns the text, but that rewrites every case for little extra clarity, and the simple cases already read well.

The results stay the same. For Iso3_Flow, the present lines store the isocratic name in deviceText and format it with 3 - 1 + 1 = 3; the new lines pass the same name and the same 3 to the same WarmUpFlow_Numbering format. For Unknown, pumpText is "Unknown" today because nothing overwrites it, and afterwards because the branch sets it. That path matters in practice, since the auto purge settings screen assigns Unknown to one of its flow controls. A number outside the enum reaches default and gets the same text.

The comment on the last branch speaks of leaving pumpText as it is, so it has to be reworded. A test should pin the label for each pump type, including all four isocratic numbers, BGEx2_Flow, Unknown and an out-of-range cast such as 99.

@@ -196,18 +196,19 @@
         /// </summary>
         private void UpdateLabel()
         {
-            string pumpText = "Unknown";
-            string deviceText = "";
+            string pumpText;
             switch (_pumpOperationMode)
             {
                 case EnumPumpFlowType.Iso1_Flow:
                 case EnumPumpFlowType.Iso2_Flow:
                 case EnumPumpFlowType.Iso3_Flow:
                 case EnumPumpFlowType.Iso4_Flow:
-                    deviceText = Properties.Resources.WarmUpFlow_Isocratic;
                     // Numbers the isocratic pumps from one, relative to Iso1_Flow: Iso3_Flow (3)
                     // gives 3 - 1 + 1 = 3.
-                    pumpText = string.Format(Properties.Resources.WarmUpFlow_Numbering, deviceText, ((int)_pumpOperationMode - (int)EnumPumpFlowType.Iso1_Flow + 1));
+                    pumpText = string.Format(
+                        Properties.Resources.WarmUpFlow_Numbering,
+                        Properties.Resources.WarmUpFlow_Isocratic,
+                        (int)_pumpOperationMode - (int)EnumPumpFlowType.Iso1_Flow + 1);
                     break;
                 case EnumPumpFlowType.LPGE_Flow:
                     pumpText = Properties.Resources.WarmUpFlow_Quaternary_LPGE;
@@ -216,15 +217,17 @@
                     pumpText = ComponentName.BGE;
                     break;
                 case EnumPumpFlowType.BGEx2_Flow:
-                    deviceText = ComponentName.BGE;
-                    pumpText = string.Format(Properties.Resources.WarmUpFlow_Binaryx2, deviceText);
+                    pumpText = string.Format(Properties.Resources.WarmUpFlow_Binaryx2, ComponentName.BGE);
                     break;
                 case EnumPumpFlowType.TGE_Flow:
                     pumpText = ComponentName.TGE;
                     break;
-                // Unknown and any value outside the enum leave pumpText as "Unknown" with no
-                // device name.
-                case EnumPumpFlowType.Unknown: default: break;
+                // Unknown and any value outside the enum are shown as "Unknown", with no device
+                // name.
+                case EnumPumpFlowType.Unknown:
+                default:
+                    pumpText = "Unknown";
+                    break;
             }
 
             // The pump text is inserted into the WarmUpFlow_Label resource format, so the final
